Reading the game EQ presets goes wrong when the device answers with a different preset index than the one asked for. The sequence carries on from the index in the reply, so skipped presets are never requested again. With one preset skipped, the task finishes with an extra entry under index 10 in place of the missing one. With more skipped, it never finishes.

The task should ask again for whatever is still missing and finish only with presets 0 through 9. It must not ask for the same preset endlessly; if one never arrives, the task stays unfinished. Normal in-order reads should send the same requests as today.

The sequence that reads the presets is steered entirely by the index inside the latest reply. When a game preset reply comes in, the code hands it to AddOutcommingMessage and then looks at eqPresetMsg.Index: below NUM_SAVED_EQS it asks for that index plus one, otherwise it asks for the active values. Nothing compares the reply with the index that was actually requested, and the choice of the next request ignores which presets the dictionary already holds. As long as every reply matches its request this is fine. As soon as one does not, the sequence jumps.

The second half of the problem sits in AddOutcommingMessage. Its only limit is dictionary.Count < maxNBandsNumber, which is a limit on how many entries there are and not on which ones. In an orderly read the reply for index 10 is turned away only because ten entries happen to be there already. If one is missing, there is room, and index 10 goes in as though it were a saved preset.

The third half-hidden piece is the completion check. When the active values arrive, the code calls OnFinished only if the dictionary count equals NUM_SAVED_EQS, and otherwise sends nothing. So a count of ten is taken as proof of completeness, which it is not, and any smaller count leaves the task with no request in flight and no way forward from this method.

Take a single skip. Replies 0, 1, 2 and 3 arrive normally, then the request for 4 is answered with index 5. Today the code stores 5 and asks for 6, and goes on through 9, at which point it holds nine entries. The reply for 10 finds nine entries, is stored, and brings the count to ten. The active values then satisfy the check and the task finishes with keys 0 to 3 and 5 to 10. Preset 4 is absent and something that is not a saved preset sits under key 10.

Now take a larger skip: 0, 1 and 2 arrive, and the request for 3 is answered with index 5. The present code stores 5 through 9 for a total of eight, then 10 for a total of nine, then asks for the active values. That reply sees nine, which is not ten, and the sequence ends in silence. A timeout is unlikely to rescue it, since no request is left waiting at that point.

The cure I prefer is to let the dictionary decide what to ask for. After each reply the code finds the lowest index from 0 to 9 that is not yet held and requests that. In the second example the reply with index 5 is still stored, because it is a valid preset, and the next request is for 3 again. Once 3 and 4 are in, the lowest gap is 6, so 5 is not fetched a second time. The read ends with exactly 0 through 9.

An obvious alternative is to ignore any reply whose index is not the one being waited for. I do not like it, because the reply has probably already been matched to the outstanding request by the time OnResponseReceived runs. Dropping it without sending anything could then leave the task waiting on nothing, which is the very failure I want to remove. Keeping the data and asking again for the gap is safer and costs at most a few extra messages.

I want the orderly read to look the same on the wire. Today the reply for 9 leads to a request for 10, and only the reply for 10 leads to the active values. It is tempting to skip that extra request, but I cannot tell from here whether the device depends on it, so it stays. FirstMissingPresetIndex returns NUM_SAVED_EQS when nothing is missing, which makes this natural: after the reply for 9 it returns 10, eqPresetMsg.Index is still below ten, and the code requests 10. When that reply comes and nothing is missing, the active values are requested.

AddOutcommingMessage then has to judge by index. With receivedNBandMsg.Index < maxNBandsNumber, index 10 is never stored, whether or not there is a gap. A duplicate of an index already held keeps the earlier message, as the method's comment already promises. The signature and the meaning of the return value for a duplicate stay as they are; only the reason for returning false changes.

Asking for the gap introduces one new risk. A device that always answers a request for 3 with index 5 would be asked for 3 forever, each answer triggering the next request at once. So I count requests per index and stop after three. The counter starts over when the requested index changes, and since the lowest gap only ever moves upward within one run, no index can get a second allowance. StartExecution clears the counter so that a fresh run begins clean.

When the three requests are used up, CreatePresetRequest writes a log line and returns null, meaning nothing is sent. That leaves the task unfinished, as today's larger skip does. I would rather report a failure, but that needs an Error to pass on, and how one is properly built still has to be checked. Finishing with a partial set would be worse, because whoever consumes the setting would probably take it as complete. The preset branch assigns this null to nextMessageToSend, so the sending step has to treat null as nothing to send.

The active values branch changes in the same spirit. It finishes when FirstMissingPresetIndex reports that all ten are present, and otherwise requests the gap instead of going quiet. In the new sequence the active values are only requested after the set is complete, so this path matters mainly for a stray or early reply. The active reply is still kept, and a later one simply replaces it when the sequence reaches that point properly.

A few comments would become untrue and need to follow: the summary at the top of the file, the example beside the next-request decision, the remark that nothing more is sent from the active branch, and the description of AddOutcommingMessage. The note in OnFailed deserves care too. It says the count shows where the request chain stopped, but with replies kept out of order a count of four can mean 0, 1, 2 and 5. The logged text itself can stay.

Tests should pin four things. An orderly read sends requests for 0 through 10 and then the active values, and finishes with keys 0 to 9. A reply of 5 to the request for 4 leads to another request for 4 and ends with the same ten keys and no key 10. The same with 5 for 3 finishes as well. Finally, a device that answers every request for 3 with 5 sees exactly three requests for 3 and no request for the active values.

@@ -1,8 +1,9 @@
 /*
  * Reads the game audio path's saved N-band EQ presets one at a time, then its active EQ values,
  * and turns them into a game EQ setting as task output. StartExecution asks for preset 0. Each
- * preset reply is stored by index and triggers a request for the next index, and the reply after
- * the last stored preset switches to asking for the active values. The active reply finishes the
+ * preset reply is stored by index and triggers a request for the lowest index still missing, a
+ * limited number of times per index. Once all presets are held, the reply for the index after the
+ * last one switches to asking for the active values. The active reply finishes the
  * task once ten presets are held, while mismatched-response and timeout failures resend the same
  * request.
  */
@@ -24,6 +25,19 @@
         private const int NUM_SAVED_EQS = 10;
 
         /// <summary>
+        /// How often one preset index is asked for when the replies keep carrying other indices.
+        /// Resends after a failed message are not counted here.
+        /// </summary>
+        private const int MAX_PRESET_REQUESTS = 3;
+
+        /// <summary>
+        /// Index of the latest preset request; _presetRequestCount belongs to this index.
+        /// </summary>
+        private int _requestedPresetIndex;
+
+        private int _presetRequestCount;
+
+        /// <summary>
         /// Keyed by preset index, so a repeated reply for an index never adds a second entry;
         /// recreated empty on every StartExecution.
         /// </summary>
@@ -39,7 +53,9 @@
         {
             Logger.T();
             _gameSavedEQIncomingMessages = new Dictionary<int, GetNBandEQPresetIncomingMessage>();
-            GetNBandEQPresetOutgoingMessage getNBandEQPresetOutgoingMessage = new GetNBandEQPresetOutgoingMessage(Constants.AUDIO_PATH.GAME, 0);
+            // With the count cleared, the first request is always created.
+            _presetRequestCount = 0;
+            GetNBandEQPresetOutgoingMessage getNBandEQPresetOutgoingMessage = CreatePresetRequest(0);
             SendMessage(getNBandEQPresetOutgoingMessage);
         }
 
@@ -58,14 +74,19 @@
                     Logger.D($"Adding {Constants.AUDIO_PATH.GAME}: #{_gameSavedEQIncomingMessages.Count}");
                     AddOutcommingMessage(_gameSavedEQIncomingMessages, eqPresetMsg, NUM_SAVED_EQS);
 
-                    // Example: the reply for index 9 asks for 10; the reply for 10 finds the
-                    // dictionary full, is not stored, and leads to the active-values request.
-                    if (eqPresetMsg.Index < NUM_SAVED_EQS)
-                    {
-                        nextMessageToSend = new GetNBandEQPresetOutgoingMessage(Constants.AUDIO_PATH.GAME, (byte)(eqPresetMsg.Index + 1));
+                    // The stored presets decide what comes next, not the index of this reply: if
+                    // the request for 3 is answered with 5, then 5 is kept and 3 is asked for again.
+                    // Example without gaps: the reply for index 9 asks for 10; the reply for 10 is
+                    // not stored and leads to the active-values request.
+                    int nextPresetIndex = FirstMissingPresetIndex();
+                    if (nextPresetIndex < NUM_SAVED_EQS || eqPresetMsg.Index < NUM_SAVED_EQS)
+                    {
+                        // Stays null when this index has been asked for too often.
+                        nextMessageToSend = CreatePresetRequest(nextPresetIndex);
                     }
                     else
                     {
+                        // All presets are held and the index after them has been answered.
                         nextMessageToSend = new GetActiveNBandEQValuesOutgoingMessage(Constants.AUDIO_PATH.GAME);
                     }
                 }
@@ -91,10 +112,19 @@
                 _activeGameNBandEQIncomingMessage = gameNBandEQValIncomMessage;
 
                 // The active reply is kept either way, but it finishes the task only when all ten
-                // presets arrived; otherwise nothing more is sent from here.
-                if (_gameSavedEQIncomingMessages.Count == NUM_SAVED_EQS)
+                // presets arrived; otherwise the lowest missing preset is asked for.
+                int missingPresetIndex = FirstMissingPresetIndex();
+                if (missingPresetIndex == NUM_SAVED_EQS)
                 {
                     OnFinished();
+                }
+                else
+                {
+                    GetNBandEQPresetOutgoingMessage missingPresetRequest = CreatePresetRequest(missingPresetIndex);
+                    if (missingPresetRequest != null)
+                    {
+                        SendMessage(missingPresetRequest);
+                    }
                 }
             }
         }
@@ -143,20 +173,58 @@
 
         protected override void OnFailed(Error error, bool terminal)
         {
-            // Logs how many presets had been collected, showing where the request chain stopped.
+            // Logs how many presets had been collected. Replies can arrive out of order, so the
+            // count is not necessarily the index at which the request chain stopped.
             Logger.D($"{Constants.AUDIO_PATH.GAME} Count: {_gameSavedEQIncomingMessages.Count}");
 
             base.OnFailed(error, terminal);
         }
 
         /// <summary>
-        /// Stores a reply under its index only while fewer than the maximum are held; a duplicate
-        /// index keeps the earlier message and still returns true, and a full dictionary returns
-        /// false and stays unchanged.
+        /// Returns the lowest preset index that has no stored reply yet, or NUM_SAVED_EQS when
+        /// every preset is held.
+        /// </summary>
+        private int FirstMissingPresetIndex()
+        {
+            int index = 0;
+            while (index < NUM_SAVED_EQS && _gameSavedEQIncomingMessages.ContainsKey(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the request for a preset index and counts it. Returns null once the same index
+        /// has been asked for MAX_PRESET_REQUESTS times in a row.
+        /// </summary>
+        private GetNBandEQPresetOutgoingMessage CreatePresetRequest(int presetIndex)
+        {
+            if (presetIndex != _requestedPresetIndex)
+            {
+                _requestedPresetIndex = presetIndex;
+                _presetRequestCount = 0;
+            }
+
+            if (_presetRequestCount >= MAX_PRESET_REQUESTS)
+            {
+                Logger.D($"Preset #{presetIndex} already requested {_presetRequestCount} times, not asking again");
+                return null;
+            }
+
+            _presetRequestCount++;
+            return new GetNBandEQPresetOutgoingMessage(Constants.AUDIO_PATH.GAME, (byte)presetIndex);
+        }
+
+        /// <summary>
+        /// Stores a reply under its index only when that index is below the maximum; a duplicate
+        /// index keeps the earlier message and still returns true, and an index outside the saved
+        /// presets returns false and leaves the dictionary unchanged.
         /// </summary>
         private bool AddOutcommingMessage(Dictionary<int, GetNBandEQPresetIncomingMessage> dictionary, GetNBandEQPresetIncomingMessage receivedNBandMsg, int maxNBandsNumber)
         {
-            if (dictionary.Count < maxNBandsNumber)
+            if (receivedNBandMsg.Index < maxNBandsNumber)
             {
                 if (dictionary.ContainsKey(receivedNBandMsg.Index))
                 {
